The ts_string definition already records that ts_string.id refers to datapoints.id, and eeListReferenceTables names datapoints as a referenced table. Neither is used when SQL is built, though: both query methods only ever produce "Select ts_string.… from ts_string ". Anyone who needs datapoints alongside the string values has to hand-write the join and keep it in step with the definition. Please add a way to get the same SELECT with the referenced tables joined. The joins should come from the table definition itself, and eeListReferenceTables should decide which ones are used. The existing query methods must keep returning exactly what they return today.

Today fktGetSqlQuery and fktGetAlternateSqlQuery do the same work. Each calls fktGetTableDef, starts TabCol as a list holding "*", and replaces it with the distinct ColumnName values of the Col rows in order. It then builds "Select ts_string." followed by the names joined with ", ts_string.", and appends " from ts_string ". For the six columns the result is "Select ts_string.id, ts_string.ts, ts_string.val, ts_string.ack, ts_string._from, ts_string.q from ts_string ". The trailing space is there so callers can append text.

fktGetTableDef also adds a Ref row. Its Tables_ID is the ID_Tables of the Tab row, its ConstraintName is FK_ts_string_datapoints, and it maps ColumnName id to RefTableName datapoints and RefColumnName id. Nothing reads that row when SQL is built. The same holds for eeListReferenceTables, a public mutable list preset to hold "datapoints". The definition therefore knows the relationship, but the SQL side ignores it. A caller who wants the datapoint next to each string value has to type the join by hand, and that join drifts as soon as the definition changes.

What I want is a third public query method that returns the same column list followed by one left join per referenced table. The join conditions come from the Ref rows. I am not changing fktGetSqlQuery or fktGetAlternateSqlQuery. Their doc comments promise an exact string with a trailing space, and code elsewhere probably appends WHERE clauses to it. Adding joins there would change what every existing caller gets. Tacking an extra optional argument onto those methods is also unattractive. They already carry addAufGwWhere and param, and neither is read in the body, so a third flag would pile onto an already confusing signature. A separate method with no parameters keeps the intent obvious at the call site.

The column-gathering loop is copied verbatim in both existing methods. A third copy would make the file worse, so I am moving the loop into one private helper, fktGetColumnList(DataSet ds). It returns the "*" list when the data set has no Col table. Otherwise it returns the distinct ColumnName values in first-seen order. Both existing methods then call it instead of carrying their own loop. The explanatory comments from fktGetSqlQuery move into the helper with the code they describe.

The surrounding lines of both methods stay as they are. That includes strQuery starting as "", the concatenation with "Select ts_string.", the `?? ""` lines and the " from ts_string " suffix. Their output is therefore unchanged character for character, and the doc on fktGetAlternateSqlQuery, "Produces the same string as fktGetSqlQuery, by the same steps", stays true.

The new method, fktGetSqlQueryWithReferences, builds the select part exactly as the other two do. It then walks ds.Tables["Ref"], which only happens when the data set has a Ref table and eeListReferenceTables is not null. For each Ref row it reads RefTableName. It skips the row when that name is not in eeListReferenceTables, or when the table has already been joined. Otherwise it appends "left join <RefTableName> on ts_string.<ColumnName> = <RefTableName>.<RefColumnName> ". The trailing space follows the convention of the existing methods, so text can still be appended.

I chose left join rather than inner join on purpose. The Col rows mark id as isNullable "TRUE", so a ts_string row with a null or unmatched id should still come back rather than silently vanish. The selected columns stay qualified with "ts_string.", which means adding datapoints to the FROM clause creates no ambiguous column names. In particular, id exists on both sides and would otherwise clash.

Using eeListReferenceTables as the filter gives that field a real job. It is public and mutable, so a caller can clear it to get the plain query, or keep "datapoints" in it to get the join. I am updating its summary to say it now controls which Ref rows are joined. The null check matters for the same reason the field is mutable: someone can assign null to it. In that case the method quietly returns the unjoined query instead of throwing. The Contains test is an ordinal, case-sensitive match against RefTableName. That suits the definition here, because both the field and the Ref row spell the name as "datapoints".

Joining each table only once is a defensive choice for definitions with two foreign keys into the same table. Without aliases, a second "left join datapoints" would produce invalid SQL. The first Ref row that names a table wins. For ts_string there is only one Ref row, so this rule never comes into play here. I still want the behaviour to be deliberate and stated in a comment rather than accidental.

Take the definition as it stands and the default eeListReferenceTables. fktGetSqlQuery and fktGetAlternateSqlQuery both return "Select ts_string.id, ts_string.ts, ts_string.val, ts_string.ack, ts_string._from, ts_string.q from ts_string ". The new method returns the same text continued with "left join datapoints on ts_string.id = datapoints.id ". If a caller first clears eeListReferenceTables, the Ref row is skipped and the new method returns exactly the string fktGetSqlQuery returns. The same happens when the field is null, because the whole Ref loop is skipped.

There is also the case where the data set lacks a Col table. That cannot happen with zClassDsEmptyTableDef as fktGetTableDef uses it, but the helper keeps the existing fallback. The new method would then give "Select ts_string.* from ts_string left join datapoints on ts_string.id = datapoints.id ". That still selects only the ts_string side, which is consistent with the other two methods.

A few comments need updating along with the code. The file header says there are two query methods that each gather the column names themselves. That is no longer true, so it now describes the shared helper and the third method that joins the referenced tables. The comment on the Ref row in fktGetTableDef gains a note that this row is what becomes the datapoints join, so anyone who edits the row knows the SQL depends on it.

A test should pin down several things. Both existing methods must return exactly the six-column string above, with its trailing space. The new method with default settings must return that string followed by the single left join. After eeListReferenceTables is cleared, and again after it is set to null, the new method must return the same string as fktGetSqlQuery. Because the list is shared static state, the test has to restore "datapoints" afterwards. A further check could confirm that "datapoints" appears only once in the joined query.

Finally, I am not touching fktGetTableDef's data, the constraint name, or the column types. The stored definition and anything that reads the Col and Ref tables see the same rows as before. The unused addAufGwWhere and param parameters keep their meaning, which is none. eeAufGwPlaceholder also stays unused. Filling those in is a separate question about WHERE clauses, not about joins.

@@ -2,8 +2,11 @@
  * Holds an in-memory description of the ts_string table and builds a column-qualified SELECT from
  * it. fktGetTableDef starts from an empty zClassDsEmptyTableDef and adds one Tab row, six Col rows
  * (id, ts, val, ack, _from, q) and one Ref row that joins id to datapoints.id. The two query
- * methods each call fktGetTableDef, gather the distinct ColumnName values in order and join them
- * with ", ts_string.". The static fields are public and mutable and are shared across all callers.
+ * methods each call fktGetTableDef, take the distinct ColumnName values in order from
+ * fktGetColumnList and join them with ", ts_string.". fktGetSqlQueryWithReferences builds the
+ * same select and appends a left join for every Ref row whose RefTableName is listed in
+ * eeListReferenceTables. The static fields are public and mutable and are shared across all
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
     public static class chk_ts_string
     {
         /// <summary>
-        /// Contains datapoints, the table that the Ref row from fktGetTableDef points to.
+        /// Contains datapoints, the table that the Ref row from fktGetTableDef points to. Only Ref
+        /// rows whose RefTableName is listed here are joined by fktGetSqlQueryWithReferences; with
+        /// an empty or null list it returns the same string as fktGetSqlQuery.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "datapoints" };
         public static string eeAufGwPlaceholder = "@AufGwID";
@@ -32,6 +37,92 @@
             string strQuery = "";
 
             var ds = fktGetTableDef();
+            var TabCol = fktGetColumnList(ds);
+
+            strQuery = "Select ts_string." + string.Join(", ts_string.", TabCol);
+
+            strQuery = strQuery ?? "";
+            strQuery += " from ts_string ";
+            strQuery = strQuery ?? "";
+
+
+
+            return strQuery;
+
+        }
+
+        /// <summary>
+        /// Produces the same string as fktGetSqlQuery, by the same steps.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string strQuery = "";
+
+            var ds = fktGetTableDef();
+            var TabCol = fktGetColumnList(ds);
+
+            strQuery = "Select ts_string." + string.Join(", ts_string.", TabCol);
+
+            strQuery = strQuery ?? "";
+            strQuery += " from ts_string ";
+            strQuery = strQuery ?? "";
+
+
+
+            return strQuery;
+
+        }
+
+
+        /// <summary>
+        /// Gives the column list of fktGetSqlQuery followed by one left join per table that a Ref
+        /// row points to and that is listed in eeListReferenceTables. For the current definition
+        /// this is "Select ts_string.id, ts_string.ts, ts_string.val, ts_string.ack,
+        /// ts_string._from, ts_string.q from ts_string left join datapoints on ts_string.id =
+        /// datapoints.id ", with a trailing space for appended text.
+        /// </summary>
+        public static string fktGetSqlQueryWithReferences()
+        {
+            string strQuery = "";
+
+            var ds = fktGetTableDef();
+            var TabCol = fktGetColumnList(ds);
+
+            strQuery = "Select ts_string." + string.Join(", ts_string.", TabCol);
+            strQuery += " from ts_string ";
+
+            if (ds.Tables.Contains("Ref") && eeListReferenceTables != null)
+            {
+                var joinedTables = new List<string>();
+
+                for (int i = 0; i < ds.Tables["Ref"].Rows.Count; i++)
+                {
+                    DataRow drRef = ds.Tables["Ref"].Rows[i];
+                    string refTab = drRef["RefTableName"].ToString();
+
+                    // Each listed table is joined once, on the first Ref row that names it, so a
+                    // second foreign key to the same table does not repeat the table name.
+                    if (!eeListReferenceTables.Contains(refTab) || joinedTables.Contains(refTab))
+                    {
+                        continue;
+                    }
+
+                    joinedTables.Add(refTab);
+                    strQuery += "left join " + refTab + " on ts_string." + drRef["ColumnName"] + " = "
+                        + refTab + "." + drRef["RefColumnName"] + " ";
+                }
+            }
+
+            return strQuery;
+        }
+
+
+        /// <summary>
+        /// Returns the distinct ColumnName values of the Col rows in the order they first appear,
+        /// or a single "*" entry when the data set has no Col table.
+        /// </summary>
+        private static List<string> fktGetColumnList(DataSet ds)
+        {
             var TabCol = new List<string> { "*" };
 
             // If the data set lacks a Col table the "*" entry stays and the query reads "Select
@@ -53,53 +144,7 @@
                 }
             }
 
-            strQuery = "Select ts_string." + string.Join(", ts_string.", TabCol);
-
-            strQuery = strQuery ?? "";
-            strQuery += " from ts_string ";
-            strQuery = strQuery ?? "";
-
-
-
-            return strQuery;
-
-        }
-
-        /// <summary>
-        /// Produces the same string as fktGetSqlQuery, by the same steps.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string strQuery = "";
-
-            var ds = fktGetTableDef();
-            var TabCol = new List<string> { "*" };
-
-            if (ds.Tables.Contains("Col"))
-            {
-                TabCol = new List<string>();
-
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string colNam = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!TabCol.Contains(colNam))
-                    {
-                        TabCol.Add(colNam);
-                    }
-                }
-            }
-
-            strQuery = "Select ts_string." + string.Join(", ts_string.", TabCol);
-
-            strQuery = strQuery ?? "";
-            strQuery += " from ts_string ";
-            strQuery = strQuery ?? "";
-
-
-
-            return strQuery;
-
+            return TabCol;
         }
 
 
@@ -184,7 +229,8 @@
             var drRef = dsSql.Tables["Ref"].NewRow();
 
             // Records that ts_string.id refers to datapoints.id, under the constraint name
-            // FK_ts_string_datapoints.
+            // FK_ts_string_datapoints. fktGetSqlQueryWithReferences turns this row into
+            // "left join datapoints on ts_string.id = datapoints.id ".
             drRef["Tables_ID"] = drTab["ID_Tables"];
             drRef["ConstraintName"] = "FK_ts_string_datapoints";
             drRef["ColumnName"] = "id";
